The terrain detail texture panel repeats itself. Every method that fills controls, and the U tiling handler, raises and lowers the event-blocking flag by hand; each handler spells out the same rebuild-and-notify steps; and the two tiling spin edits are set up by matching pairs of calls. A new setting or a changed limit means touching several copies, and a forgotten flag reset would silence the panel. Please simplify this so each of these rules is stated once. What users and callers get must stay the same: same defaults, limits, lock behaviour, terrain rebuilds and change notifications.

The panel does three small jobs over and over. It sets m_nDoBlockEvents to true, touches controls and sets it back to false. It rebuilds the terrain and raises SheetPropertyChanged after a user edit. It also prepares two spin edits that have identical needs. None of this is wrong today, but each rule exists in several copies, and the copies only work as long as they agree.

The blocking flag is the most fragile of these. SheetInitialize, RefreshSheet, ResetSheet and spinEditDetailUTiling_ValueChanged each write the pair of assignments themselves. If someone adds a method and forgets the second assignment, the guarded handlers return early from then on, and the user's edits stop reaching Common without any error. If the first is forgotten, filling the controls can rebuild the terrain. I want the pair in one place, wrapped around whatever work needs it.

The obvious alternative is to move the flag into SetControlsToClassValues, since three of the four users call it. That does not cover enough. SheetInitialize also needs the block while it sets the mask and the limits, because a spin edit holding a value below the minimum of 1 is probably pushed up to it, which would fire ValueChanged. The U handler needs the block as well and never calls that method. So the block has to wrap arbitrary work, and a helper that takes an Action fits all of these cases.

A disposable scope object would also work, but it needs an extra type for something that is two assignments around a call. RunWithEventsBlocked sets the flag, runs the action and clears the flag. It clears it to false and does not restore an earlier value, because that is what the present methods do. If a subscriber calls RefreshSheet while a U edit is being announced, the flag drops at the end of that refresh, just as it does now.

There is one more thing I deliberately leave alone. If the terrain rebuild throws inside the U handler, the flag stays true today, and it will still stay true, because I do not add a try/finally. Clearing the flag in that case may be a good idea, but it changes what happens after a failure, and this work is meant to change structure only. With the pair in a single method, anyone who wants that later has one place to decide it.

With the helper in place, RefreshSheet becomes a blocked call to SetControlsToClassValues, and ResetSheet becomes the defaults followed by RefreshSheet. One detail deserves care here: the three Common assignments in ResetSheet now run before the flag goes up instead of after. They write settings and not controls, so the flag has no bearing on them as long as the Common members are plain static settings. They probably are, but it is worth a quick check that none of them reaches back into this panel.

SheetInitialize also sets checkEditShowDetailTexture.Checked from Common.DoUseDetailTexture and then calls SetControlsToClassValues, which makes the same assignment from the same source. Both happen while events are blocked, so the first one achieves nothing and can go. The terrain reference is still fetched first. That fetch moves in front of the block, which is harmless because it sets no control value.

For the spin edits, the present code asks for two decimal places and a range of 1 to 8192 twice, once for U and once for V. Those numbers should not be able to drift apart, especially as the lock copies a U value straight into V; a V range narrower than the U range would make the mirrored value unreliable. InitializeTilingSpinEdit takes the spin edit and applies both calls, so the range is written down once. The order of mask before limits is kept.

The rebuild and the notification appear as UpdateTerrain followed by OnSheetPropertyChanged in the check edit handler and in both tiling handlers. I fold them into ApplySettingsChange, in that order, so subscribers still hear about the change after the terrain has been rebuilt. I do not put the notification into UpdateTerrain itself, because its name and comment promise only a reload. The check edit handler keeps its own disabling and enabling around the call, since that is particular to that control.

The lock button handler has two branches that differ mainly in the Enabled value. Reading the checked state once and assigning its negation to Enabled leaves a single condition for the mirroring. What must not happen is tidying the mirroring into RunWithEventsBlocked. When the lock is switched on, the assignment to V is meant to fire the V handler, which is what stores the new V in Common and rebuilds the terrain. The comment there has to keep saying so, in terms of the new helper.

Take U at 8 and V at 8 with the lock on, and let the user enter 12.5 for U. Under the present lines the flag goes up, Common.DetailTextureUTiling becomes 12.5, the V control is set to 12.5, its handler returns at the guard, Common.DetailTextureVTiling becomes 12.5, and there is one rebuild and one notification. Under the new lines the same steps run inside the blocked action, with the rebuild and notification coming from ApplySettingsChange. The result is still 12.5 in both settings, one rebuild and one event.

Now take U at 12.5 and V at 8 with the lock off, and switch it on. Today V is disabled and then set to 12.5 with the flag down, so the V handler stores 12.5, rebuilds once and notifies once. The new handler assigns Enabled as false and then makes the same unblocked assignment, with the same outcome. Switching the lock off only enables V again, before and after. Calling ResetSheet from either state gives detail texture on and 8 in both directions, with neither a rebuild nor a notification from the blocked handlers.

The parent terrain material panel calls SheetInitialize, RefreshSheet, ResetSheet and SaveSheet, and subscribes to SheetPropertyChanged. All of those keep their names and signatures, and the three new methods are private, so nothing on that side has to move. The comment in SetControlsToClassValues does need rewording, because its callers now rely on the helper and no longer set the flag themselves. The warning remains true: that method is only safe when it runs blocked.

A test should pin the number of SheetPropertyChanged events as much as the values: none for SheetInitialize, RefreshSheet and ResetSheet, exactly one for a U edit with the lock on, and exactly one for switching the lock on while U and V differ. It should also make a user edit after each of the first three calls and expect one event, which proves that the flag is lowered again. Since the handlers call Create on a real terrain, such a test probably needs the viewport set up, so working through the same cases by hand in the editor is a reasonable substitute.

@@ -63,28 +63,21 @@
 		/// </summary>
 		public void SheetInitialize(xformMain formMain)
 		{
-			// Blocks the change handlers so that filling the controls below does not write Common
-			// or rebuild the terrain.
-			this.m_nDoBlockEvents = true;
-
 			// UpdateTerrain uses this reference, so SheetInitialize must run before any user edit
 			// reaches a handler.
 			this.m_cTerrain = formMain.dlgViewportControl.Terrain;
 
-			this.checkEditShowDetailTexture.Checked = Common.DoUseDetailTexture;
-
-			// Detail texture
-			QUAMERA.HMES.DevExpressx.SpinEditx.MaskNumericFixedDecimalPlaces(this.spinEditDetailUTiling, 2);
-			// Limits tiling to 1 through 8192, shown with two decimal places.
-			QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(this.spinEditDetailUTiling, 1, 8192);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MaskNumericFixedDecimalPlaces(this.spinEditDetailVTiling, 2);
-			QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(this.spinEditDetailVTiling, 1, 8192);
-
-			QUAMERA.HMES.DevExpressx.CheckButtonx.Image(this.checkButtonDetailUVLock, Resources.imgLock);
-
-			SetControlsToClassValues();
-
-			this.m_nDoBlockEvents = false;
+			// Blocks the change handlers so that setting up and filling the controls does not
+			// write Common or rebuild the terrain.
+			RunWithEventsBlocked(() =>
+			{
+				InitializeTilingSpinEdit(this.spinEditDetailUTiling);
+				InitializeTilingSpinEdit(this.spinEditDetailVTiling);
+
+				CheckButtonx.Image(this.checkButtonDetailUVLock, Resources.imgLock);
+
+				SetControlsToClassValues();
+			});
 		}
 
 		/// <summary>
@@ -92,11 +85,7 @@
 		/// </summary>
 		public void RefreshSheet()
 		{
-			this.m_nDoBlockEvents = true;
-
-			SetControlsToClassValues();
-
-			this.m_nDoBlockEvents = false;
+			RunWithEventsBlocked(SetControlsToClassValues);
 		}
 
 		/// <summary>
@@ -104,17 +93,13 @@
 		/// </summary>
 		public void ResetSheet()
 		{
-			this.m_nDoBlockEvents = true;
-
 			// Defaults are detail texture on and tiling 8 in both directions.
 			Common.DoUseDetailTexture = true;
 
 			Common.DetailTextureUTiling = 8f;
 			Common.DetailTextureVTiling = 8f;
 
-			SetControlsToClassValues();
-
-			this.m_nDoBlockEvents = false;
+			RefreshSheet();
 		}
 
 		/// <summary>
@@ -144,9 +129,7 @@
 
 			Common.DoUseDetailTexture = this.checkEditShowDetailTexture.Checked;
 
-			UpdateTerrain();
-
-			OnSheetPropertyChanged(new EventArgs());
+			ApplySettingsChange();
 
 			this.checkEditShowDetailTexture.Enabled = true;
 		}
@@ -159,24 +142,21 @@
 			if (this.m_nDoBlockEvents)
 				return;
 
-			// Setting the flag stops spinEditDetailVTiling_ValueChanged from acting when V is
-			// mirrored below, so each U change rebuilds the terrain and raises the event once.
-			this.m_nDoBlockEvents = true;
-
-			Common.DetailTextureUTiling = (float)this.spinEditDetailUTiling.Value;
-
-			if (this.checkButtonDetailUVLock.Checked)
+			// Blocking stops spinEditDetailVTiling_ValueChanged from acting when V is mirrored
+			// below, so each U change rebuilds the terrain and raises the event once.
+			RunWithEventsBlocked(() =>
 			{
-				// With the lock on, entering U 12.5 sets V to 12.5 in both the control and Common.
-				this.spinEditDetailVTiling.Value = this.spinEditDetailUTiling.Value;
-				Common.DetailTextureVTiling = (float)this.spinEditDetailVTiling.Value;
-			}
-
-			UpdateTerrain();
-
-			OnSheetPropertyChanged(new EventArgs());
-
-			this.m_nDoBlockEvents = false;
+				Common.DetailTextureUTiling = (float)this.spinEditDetailUTiling.Value;
+
+				if (this.checkButtonDetailUVLock.Checked)
+				{
+					// With the lock on, entering U 12.5 sets V to 12.5 in both the control and Common.
+					this.spinEditDetailVTiling.Value = this.spinEditDetailUTiling.Value;
+					Common.DetailTextureVTiling = (float)this.spinEditDetailVTiling.Value;
+				}
+
+				ApplySettingsChange();
+			});
 		}
 
 		/// <summary>
@@ -189,9 +169,7 @@
 
 			Common.DetailTextureVTiling = (float)this.spinEditDetailVTiling.Value;
 
-			UpdateTerrain();
-
-			OnSheetPropertyChanged(new EventArgs());
+			ApplySettingsChange();
 		}
 
 		/// <summary>
@@ -199,14 +177,13 @@
 		/// </summary>
 		private void checkButtonDetailUVLock_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!this.checkButtonDetailUVLock.Checked)
+			bool nIsLocked = this.checkButtonDetailUVLock.Checked;
+
+			this.spinEditDetailVTiling.Enabled = !nIsLocked;
+
+			if (nIsLocked)
 			{
-				this.spinEditDetailVTiling.Enabled = true;
-			}
-			else
-			{
-				this.spinEditDetailVTiling.Enabled = false;
-				// Not wrapped in m_nDoBlockEvents, so if V differs from U this assignment fires
+				// Not wrapped in RunWithEventsBlocked, so if V differs from U this assignment fires
 				// spinEditDetailVTiling_ValueChanged, which stores V in Common and rebuilds the
 				// terrain.
 				this.spinEditDetailVTiling.Value = this.spinEditDetailUTiling.Value;
@@ -234,9 +211,40 @@
 			this.checkEditShowDetailTexture.Checked = Common.DoUseDetailTexture;
 
 			// Setting Value fires ValueChanged; the handlers ignore it only because every caller
-			// sets m_nDoBlockEvents first.
+			// goes through RunWithEventsBlocked.
 			this.spinEditDetailUTiling.Value = (decimal)Common.DetailTextureUTiling;
 			this.spinEditDetailVTiling.Value = (decimal)Common.DetailTextureVTiling;
+		}
+
+		/// <summary>
+		/// Limit a tiling spin edit to 1 through 8192, shown with two decimal places.
+		/// </summary>
+		private static void InitializeTilingSpinEdit(SpinEdit spinEdit)
+		{
+			SpinEditx.MaskNumericFixedDecimalPlaces(spinEdit, 2);
+			SpinEditx.MinimumMaximum(spinEdit, 1, 8192);
+		}
+
+		/// <summary>
+		/// Run the action while the change handlers of the controls are silenced.
+		/// </summary>
+		private void RunWithEventsBlocked(Action action)
+		{
+			this.m_nDoBlockEvents = true;
+
+			action();
+
+			this.m_nDoBlockEvents = false;
+		}
+
+		/// <summary>
+		/// Rebuild the terrain with the changed settings, then tell the listeners.
+		/// </summary>
+		private void ApplySettingsChange()
+		{
+			UpdateTerrain();
+
+			OnSheetPropertyChanged(new EventArgs());
 		}
 
 		/// <summary>
